The needle-bed section is picky about how a number is spelled. A width written as 120 instead of 120.0 is refused as an invalid tag, and a needle-bed count written as 5.0 instead of 5 is refused the same way. JSON makes no such distinction, so a hand-edited or re-exported machine file can fail to load over a harmless spelling. Please accept either spelling for every numeric property in this section. Counts, types and IDs must still be whole: a value such as 5.5 has to be rejected, never rounded, with an ArgumentException that says so and gives the line number.

Read chooses a switch by token kind first and only then looks at the property name. For numbers that means two separate lists: the names under JsonToken.Integer and the names under JsonToken.Float. A name that turns up with the other number kind matches nothing in the list it is sent to and ends in that list's default, which throws. The comments above both labels admit as much: "NBCount": 5.0 throws in the Float switch, and "NBWidth": 120 throws in the Integer one.

The distinction comes from the tokenizer, not from the data. JSON has a single number type, and whether a value carries a decimal point depends on who or what wrote it. Many serializers drop a trailing .0, and a person typing a width of 120 has no reason to add one. The resulting message, "JsonTag NBWidth not valid", is also misleading, because the tag is perfectly valid and only its spelling is unexpected. McDb creates a JsonNeedleBed and calls Read without looking at the returned value, so an exception is the only signal it gets, and one badly spelled number probably stops the whole machine file from loading.

The smallest idea would be to repeat the NBWidth case and its neighbours in the Integer switch, and the four integer names in the Float one. I don't like that: every numeric name would then exist twice, and a property added later to only one list would bring the same trap back. The two lists have no name in common, so they can become one. I stack the Integer and Float labels over a single switch, and the seam between them, with its extra default and second switch header, goes away. Each name stays listed once, and the remaining default still catches unknown names of either kind.

On the width side nothing more is needed. The NBWidth case already uses Convert.ToDouble on the reader's value, and that converts an integer value as readily as a floating one. With "NBWidth": 120 the present code goes to the Integer switch, finds no NBWidth there and throws. With the merged switch it reaches the NBWidth case and stores 120.0, exactly what "NBWidth": 120.0 gives.

The integer side needs more care. Once Float tokens can reach NBCount, SinkerType, PscType and SysMiddleRackingID, a plain Convert.ToInt32 would accept too much, because it rounds: 5.5 would quietly become 6, and 4.5 would become 4. A needle-bed count or a type code altered that way is worse than a refused file. So these four go through a small helper, ReadWholeNumber, which leaves Integer tokens on the same Convert.ToInt32 call as before and checks Float tokens for a fractional part first.

For "NBCount": 5.0 the present code throws an ArgumentException naming NBCount as not valid. Under the new lines the helper sees a Float token, gets 5.0, finds it equal to its floor and returns 5. For "NBCount": 5.5 the floor is 5, the comparison fails, and the helper throws an ArgumentException saying the tag must be a whole number, with the line number. That case was refused before as well, with the same exception type; only the text changes, and it now names the real problem.

Some extremes deserve a thought. A NaN, if the reader ever yields one, is unequal to its own floor and so is refused as not whole. A count such as 3e9 is whole but too large for an int, so Convert.ToInt32 raises an OverflowException where today the Float switch raises ArgumentException. The same count written 3000000000 already overflows that way under the Integer label, so the two spellings end up agreeing, and I see no reason to add a separate range check here.

The boundary between numbers and other kinds does not move. A flag given as 1 still finds no matching name among the numbers and throws, and a count given as true still goes to the boolean handling. The property types and the signature of Read stay as they are, so McDb compiles and behaves as before for every file that loads today.

Three comments become untrue and have to follow. The header says a name is accepted only with the kind it is listed under, which now holds for flags against numbers but not between the two number kinds. The two comments describing the Integer and Float trap are replaced by one describing the shared switch. I also put the rule in the summary of Read, since someone preparing a file or a test will look there first.

Tests should pin down both directions and the limit. NBWidth as 120 and as 120.0 should give the same double; NBCount as 5 and as 5.0 should both give 5; NBCount as 5.5 should throw ArgumentException and not yield 6. An unknown name should be tried with an integer and with a float, expecting the existing "not valid" message both times. It is also worth running the other three integer names with a trailing .0, so that none of them is left on the bare conversion.

@@ -1,7 +1,8 @@
 /*
  * Reads the needle-bed section: counts, widths, racking limits and sinker settings given as flat
  * properties. For each depth-2 value, Read picks a switch by JSON token kind before matching the
- * name, so a name is accepted only with the kind it is listed under. Reading stops at the depth-1
+ * name, so a flag is accepted only as a boolean. Integer and float tokens share one switch, so a
+ * number may be written as 120 or 120.0; counts, types and IDs must be whole. Reading stops at the depth-1
  * closing brace. An unlisted name for a handled kind throws ArgumentException with the line
  * number, while string and null values at depth 2 are skipped.
  */
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Returns true whenever it finishes without throwing; properties absent from the section keep
-    /// their defaults of 0, 0.0 or false.
+    /// their defaults of 0, 0.0 or false. Numbers may be written with or without a decimal point,
+    /// but a count, type or ID with a fractional part throws ArgumentException.
     /// </summary>
     public bool Read(YElementJsonTextReader reader)
     {
@@ -91,37 +93,28 @@
                     }
                     break;
 
-                // Integer-kind values. "NBCount": 5.0 arrives as a Float token, misses this switch
-                // and throws in the Float switch's default, so counts, types and IDs must be
-                // written without a decimal point.
+                // The token kind only tells whether the number was written with a decimal point or
+                // exponent, so both kinds share one list of names. Counts, types and IDs go through
+                // ReadWholeNumber, because Convert.ToInt32 alone would round 5.5 to 6.
                 case JsonToken.Integer:
+                case JsonToken.Float:
                     switch (tag) {
                         case "NBCount":
-                            NBCount = Convert.ToInt32(reader.Value);
+                            NBCount = ReadWholeNumber(reader, tag);
                             break;
 
                         case "SinkerType":
-                            SinkerType = Convert.ToInt32(reader.Value);
+                            SinkerType = ReadWholeNumber(reader, tag);
                             break;
 
                         case "PscType":
-                            PscType = Convert.ToInt32(reader.Value);
+                            PscType = ReadWholeNumber(reader, tag);
                             break;
 
                         case "SysMiddleRackingID":
-                            SysMiddleRackingID = Convert.ToInt32(reader.Value);
+                            SysMiddleRackingID = ReadWholeNumber(reader, tag);
                             break;
 
-                        default:
-                            throw new ArgumentException($"JsonTag {tag} not valid: Line {reader.LineNumber}");
-
-                    }
-                    break;
-
-                // The reverse also holds: a width written as an integer, such as "NBWidth": 120,
-                // lands in the Integer switch and throws there.
-                case JsonToken.Float:
-                    switch (tag) {
                         case "NBWidth":
                             NBWidth = Convert.ToDouble(reader.Value);
                             break;
@@ -158,4 +151,21 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Converts the reader's current number to an int. 5.0 gives 5; a value with a fractional part
+    /// throws ArgumentException with the line number instead of being rounded.
+    /// </summary>
+    private static int ReadWholeNumber(YElementJsonTextReader reader, string tag)
+    {
+        if (reader.TokenType != JsonToken.Float)
+            return Convert.ToInt32(reader.Value);
+
+        double number = Convert.ToDouble(reader.Value);
+
+        if (number != Math.Floor(number))
+            throw new ArgumentException($"JsonTag {tag} must be a whole number: Line {reader.LineNumber}");
+
+        return Convert.ToInt32(number);
+    }
 }
